Dragging in the single-hatch preview moves the hatch's pattern origin on both axes at once. Someone who only wants to slide a pattern sideways, or only up and down, cannot do it cleanly by hand: any small wobble across the drag also shifts the other origin coordinate, and that stray shift gets staged with the intended one. Holding Shift while dragging should keep the move to whichever axis the drag mostly follows, leaving the other coordinate exactly as it was. The live readout should show what will land, the tooltip should mention Shift, and a drag without Shift should behave as it does today.

The drag handler adds every pointer movement into two running totals, `_panDx` and `_panDy`, and both always count. `PanReadout` prints the pair, and `CommitPan` multiplies each by `per` and applies one to `OriginX` and the other to `OriginY`. Nothing in that chain lets the user say that only one direction is meant. The only tolerance is the check that both totals are under 0.5, which exists to ignore a click and does nothing for a real drag with a little sideways drift.

A concrete case shows the cost. With a hatch at scale 2, `per` is 0.05. A drag of 100 px right that drifts 6 px down adds 5 to `OriginX` and also takes 0.3 off `OriginY`. Joints that lined up vertically before the drag no longer do, and the user has to nudge back by eye with the same imprecise gesture. With Shift held, the same drag should add 5 to `OriginX` and leave `OriginY` untouched.

Shift is the natural choice, since it is the usual modifier for constraining a drag and the tooltip already gives Ctrl to the wheel on this frame. I considered widening the 0.5 px threshold into a per-axis dead zone, so small drift would be dropped automatically. That would change every ordinary drag and make small deliberate diagonal moves impossible, so an explicit modifier is better: without it, the same totals reach the same arithmetic.

The raw totals must keep accumulating on both axes even while the lock is on. If I dropped the lesser movement in the move handler, letting go of Shift halfway through would leave the pattern behind the pointer, and the dominant axis would be judged on fragments and not on the whole drag. So I keep the totals as they are and work out the counted part from them in one small helper, `PanCounted`, which both the readout and the commit call. That way the two cannot disagree about which axis won. A tie goes to the horizontal axis, and if the drag turns so that the other total becomes the larger, the lock follows it.

The moment at which Shift is read matters. Reading the keyboard inside `CommitPan` looks simpler, but a user who lifts Shift just before the mouse button would see a one-axis readout and get a two-axis move. I read the key on each move and store it in `_panOneAxis`, so the release lands whatever the readout last showed. The consequence is that pressing or lifting Shift with the pointer still takes effect at the next movement, which I accept, because the readout is only refreshed on movement too.

The flag needs no separate clearing. Every move sets it afresh, and a click without movement has nothing for it to act on, provided the totals start at zero; they are probably reset when a drag ends, which is worth checking. The threshold test can use the counted values safely: the lock keeps the larger total, so a drag passes or fails that test exactly as before.

The readout line is trimmed with an ellipsis when it runs out of room, probably in a fairly narrow column, so I would rather not append more words to it. Under the lock it names the single axis instead of printing a pair: the drag above reads `origin x 100` where it now reads `origin 100, -6`. Those figures are canvas pixels, not the world units that `CommitPan` applies, and I leave that as it stands.

A test should pin down both directions and the unlocked case. For a hatch with no scale, `per` is 0.02, so a drag of 8 px right and 60 px up gives `OriginX` +0.16 and `OriginY` +1.2 without Shift, and only the +1.2 with it. It should also cover equal totals, which keep the horizontal part, and Shift lifted mid-drag, where the next move must bring back the full two-axis offset.

@@ -64,7 +64,7 @@
                 // The handlers below capture slot, so this frame always acts on the slot it was
                 // built for.
                 frame.Cursor = Cursors.SizeAll;
-                frame.ToolTip = "Ctrl + wheel to scale hatch " + _hPv + " · drag to move where its pattern starts. Both land a beat after you stop, and the scale is the number the row's Scale box shows.";
+                frame.ToolTip = "Ctrl + wheel to scale hatch " + _hPv + " · drag to move where its pattern starts, holding Shift to keep to one axis. Both land a beat after you stop, and the scale is the number the row's Scale box shows.";
                 // Each wheel notch passes +1 or -1 to WheelScale, which debounces the change.
                 Hn.CtrlWheel(frame, delegate(bool up, MouseWheelEventArgs e) { WheelScale(slot, up ? 1 : -1); return true; });
                 frame.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e)
@@ -86,6 +86,9 @@
                     _panDx += now.X - _panFrom.X;
                     _panDy += now.Y - _panFrom.Y;
                     _panFrom = now;
+                    // Shift is read on the move and kept, so the release lands what the readout
+                    // last showed even when the key is let go just before the button.
+                    _panOneAxis = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
                     PanReadout();
                 };
                 // A release without capture is ignored. Capture is released before CommitPan,
@@ -149,13 +152,38 @@
             else LeftHost.Children.Add(Hn.Group(this, "Preview", CodeText(), null, left));
         }
 
+        // True while Shift holds the drag to one axis. Every move sets it afresh.
+        private bool _panOneAxis;
+
+        /// <summary>
+        /// The part of the drag that counts, in canvas px. Without Shift that is both totals; with
+        /// it only the larger one, and a tie keeps the sideways part. Example: totals of 100 and 6
+        /// give 100 and 0. The totals themselves are left alone, so letting go of Shift mid-drag
+        /// brings the whole move back.
+        /// </summary>
+        private void PanCounted(out double dx, out double dy)
+        {
+            dx = _panDx;
+            dy = _panDy;
+            if (!_panOneAxis) return;
+            if (Math.Abs(dx) >= Math.Abs(dy)) dy = 0;
+            else dx = 0;
+        }
+
         private void PanReadout()
         {
             if (_panLine == null) return;
             _panLine.Foreground = B("HnAmber");
+            double dx, dy;
+            PanCounted(out dx, out dy);
             // The Y delta is negated because screen y grows downward while the origin's y grows
             // upward, matching how CommitPan subtracts it.
-            _panLine.Text = "hatch " + (_panSlot + 1) + "  ·  origin " + Num(_panDx) + ", " + Num(-_panDy) + "  ·  release to land";
+            string moved;
+            if (!_panOneAxis) moved = Num(dx) + ", " + Num(-dy);
+            // A held drag names its one axis, which also keeps the line short.
+            else if (dy == 0) moved = "x " + Num(dx);
+            else moved = "y " + Num(-dy);
+            _panLine.Text = "hatch " + (_panSlot + 1) + "  ·  origin " + moved + "  ·  release to land";
         }
 
         private void CommitPan(int slot)
@@ -164,15 +192,18 @@
             {
                 // A plain click that moved under 0.5 px on both axes stages nothing, but the
                 // finally block still resets the drag.
-                if (Math.Abs(_panDx) < 0.5 && Math.Abs(_panDy) < 0.5) return;
+                double dx, dy;
+                PanCounted(out dx, out dy);
+                if (Math.Abs(dx) < 0.5 && Math.Abs(dy) < 0.5) return;
                 AllocatedHatch h = SlotOf(slot);
                 if (h == null || string.IsNullOrEmpty(h.Pattern)) return;
                 // Example: scale 2 gives 0.05 world units per px, so a drag of 100 px right and 20
                 // px down adds 5 to OriginX and subtracts 1 from OriginY. An unset scale uses 0.02
                 // per px.
                 double per = h.Scale > 0 ? h.Scale / 40.0 : 0.02; // canvas px → world units, 40 px per scale unit
-                h.OriginX += _panDx * per;
-                h.OriginY -= _panDy * per;
+                // With Shift held, the example drag adds the 5 and leaves OriginY as it was.
+                h.OriginX += dx * per;
+                h.OriginY -= dy * per;
                 // The moved hatch goes only to StageSlot here, and the status line reports it as
                 // not yet saved.
                 StageSlot(slot, h);
